The header bar's currency label swaps to a new amount in a single frame, with nothing to draw the eye. A player who spends or earns coins while a menu screen is open can easily miss it. Add an option, set per header in the Inspector, to make the label stand out in a chosen colour for a chosen time whenever the displayed amount changes, then ease back to its usual colour. It should be off by default so existing screens look the same, and simply opening a screen must not count as a change. It should also work while game time is paused.

Today Update assigns the formatted currency to currencyText every frame and does nothing else with it. The text is therefore always current, but the script never knows whether a given frame brought a new amount or repeated the old one. That missing distinction is the whole cause: with no notion of a change, there is no moment at which the label could react. The feature needs that moment, plus a little state to carry the reaction over the following frames.

The simplest reliable signal is the label itself. I compare the freshly formatted string with currencyText.text and treat a difference as a change. Keeping the previous numeric amount would be the other way, but the player sees the string, so a change the format does not show would produce a flash with no visible reason. Comparing strings also means the script does not care what numeric type GetUserCurrency returns. An event raised by whatever alters the currency would be a wider design touching other classes, and the existing polling already catches changes made anywhere.

Two public fields hold the settings: a duration in seconds and a colour. A duration of zero means off, and it is the default, so no separate switch is needed. The menu scene builder creates headers with AddComponent, so they start from the field defaults and should keep their present look. It then passes the component to a helper that fills its parts; that helper probably only wires up references, but it is worth checking that it leaves a float and a Color alone.

Start needs care. The label arrives with whatever text the scene gave it, and the first real amount would nearly always differ from that. Start keeps its direct assignment, so by the first Update the label already holds the current amount and the comparison finds nothing new, unless the currency really moved in between. Start is also the right place to remember the label's own colour, because nothing in this script has tinted it by then. Reading the colour when a flash begins would be wrong: a second change during a fade would capture a half-tinted colour and settle there permanently.

Take a header with a duration of 0.5, a white label and the default yellow, and suppose the displayed text goes from "100" to "250". Under the present lines the text becomes "250" and the label stays white throughout. Under the new ones, that same frame writes "250", turns the label yellow and sets the remaining time to 0.5. When 0.25 seconds remain the blend factor is 0.5, so the colour is midway between white and yellow. Once the remaining time reaches zero or falls below it, Color.Lerp clamps the factor to 0 and the label is exactly white again. With the duration at 0, the same change only writes "250" and the colour is never assigned.

I count down with Time.unscaledDeltaTime rather than deltaTime, because a menu may be open while the time scale is zero, and a scaled countdown would then leave the label stuck in the highlight colour. A countdown also behaves sensibly when the header is deactivated midway: Update stops, and the fade picks up where it left off when the header returns. If the amount changes while the header is inactive, the first Update afterwards sees the difference and highlights it, which I think is what the player wants. A further change during a fade simply restarts it at full strength.

The summary on currencyText says the label is written every frame. That stops being true, since Update now writes the text only when it differs, so the comment has to change too. The Escape and W handling below the currency call is untouched and still runs after the label is refreshed.

Tests should pin down four things: with the default duration, a currency change updates the text and leaves the colour alone; with a positive duration, the label takes the highlight colour on the frame the text changes; it returns to its exact starting colour afterwards, including when a second change lands mid-fade; and opening a screen does not trigger the highlight.

@@ -15,9 +15,22 @@
 
     /// <summary>
     /// Shows the user's currency as formatted by CGameSettings.GetUserCurrencyInString; written in
-    /// Start and again every frame.
+    /// Start, then checked every frame and rewritten when the formatted amount differs.
     /// </summary>
     public Text currencyText;
+    /// <summary>
+    /// Seconds the currency label takes to fade back to its own colour after the shown amount
+    /// changes. Zero, the default, turns the highlight off.
+    /// </summary>
+    public float currencyHighlightSeconds = 0f;
+    /// <summary>
+    /// Colour the currency label takes at the moment the shown amount changes.
+    /// </summary>
+    public Color currencyHighlightColor = Color.yellow;
+    // The label's own colour, read in Start before any highlight can have touched it.
+    private Color currencyNormalColor;
+    // Seconds of highlight still to run; zero or less when none is running.
+    private float currencyHighlightLeft;
     /// <summary>
     /// Set only in Start; in a state with no heading below, it keeps whatever text it already had.
     /// </summary>
@@ -75,7 +88,9 @@
         {
             headingText.text = "TOURNAMENT";
         }
-        // Also written in Start so the label is filled before the first Update runs.
+        currencyNormalColor = currencyText.color;
+        // Also written in Start so the label is filled before the first Update runs, and so that
+        // opening a screen is not taken for a currency change.
         currencyText.text = CGameSettings.GetUserCurrencyInString(CGameSettings.GetUserCurrency());
 
     }
@@ -84,12 +99,38 @@
 	void Update () {
         // Polled every frame, so a currency change made anywhere else shows without this script
         // being told.
-        currencyText.text = CGameSettings.GetUserCurrencyInString(CGameSettings.GetUserCurrency());
+        RefreshCurrency();
         // Unity reports the Android back button as Escape; W gives the same back action from a
         // keyboard. GetKeyDown fires once per press, so holding a key does not repeat the action.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.W))
         {
             OnClickBack();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the currency label when the shown amount has changed and runs the optional
+    /// highlight. A change during a fade starts the highlight again.
+    /// </summary>
+    void RefreshCurrency()
+    {
+        string latestCurrency = CGameSettings.GetUserCurrencyInString(CGameSettings.GetUserCurrency());
+        if (currencyText.text != latestCurrency)
+        {
+            currencyText.text = latestCurrency;
+            if (currencyHighlightSeconds > 0f)
+            {
+                currencyHighlightLeft = currencyHighlightSeconds;
+                currencyText.color = currencyHighlightColor;
+                return;
+            }
+        }
+        if (currencyHighlightLeft > 0f)
+        {
+            // Unscaled, so the fade also finishes while the game time is paused. Lerp clamps, so
+            // the last step lands exactly on the normal colour.
+            currencyHighlightLeft -= Time.unscaledDeltaTime;
+            currencyText.color = Color.Lerp(currencyNormalColor, currencyHighlightColor, currencyHighlightLeft / currencyHighlightSeconds);
         }
     }
 
